Showing or hiding a tween by its id reaches every tween with that id, wherever it sits. When the same panel exists twice, say two list rows or two player slots built alike, asking for one row's tween moves the other row's too, and the only escape is to invent a distinct id per copy. Please let callers keep a by-id show, hide or state toggle to one part of the object hierarchy, and give the by-name component commands the same choice. A missing or destroyed part must affect nothing. Existing calls must behave exactly as today.

The by-id toggle asks FindObjectsOfType for every tween of the global UITween type and compares each tweenName with the requested id. ShowTween and HideTween are thin wrappers over it, and ShowAllThisName and HideAllThisName pass the component's own tweenName into those wrappers. At no point does the caller say where the tween is meant to be. The id alone decides, so the id has to be unique across everything loaded for a call to hit a single target.

That works for screens that exist once and breaks down for anything instantiated more than once. Take two copies of a panel, A and B, each holding a tween named "detail". ShowTween("detail", true) today collects both tweens, both names match, and both panels react. The same goes for HideTween("detail", true). Renaming ids per copy at runtime is the only way round it, and that defeats the purpose of naming tweens while authoring the panel.

The natural boundary is a Transform: a copy of a panel is a subtree, and Unity already has GetComponentsInChildren with an includeInactive flag that lines up with the one passed to FindObjectsOfType. With a root argument, ShowTween("detail", true, panelA) looks only at panelA and what lies below it, so the tween in B is never considered. The root's own components are part of that search too, which is what I want, since a panel often carries its tween on its top object. The doc comments say "on root and the objects below it" so nobody has to guess.

I could instead search the whole scene as now and test each match with IsChildOf. It gives the same targets, but walks every tween loaded only to throw most of them away. Another option is a list of tweens held by the caller; UITweenList already keeps a List of the global UITween, so that route exists for code that has references. The gap is for callers that only know an id, and a subtree is the smallest thing they can add to it.

I add the root as separate overloads and not as an optional parameter on the existing methods. UITBtnTrigger calls ShowTween(ids[i], true) and HideTween(ids[i], true), and those keep binding to the two-argument forms with the scene-wide reach they have today. An optional parameter would compile there as well, but it changes the signature that already built assemblies look for, and it invites a default of null meaning "everywhere", which leads to the next point.

A null root must not mean the whole scene. In Unity a destroyed object compares equal to null, so a caller that keeps a reference to a closed panel would suddenly move every tween of that id in all the other panels, the very effect this is meant to prevent. The scoped toggle therefore returns at once when root == null, next to the existing empty-id check. For a destroyed panelA, ToggleToState("detail", true, true, false, panelA) does nothing, while the four-argument call still reaches every "detail" as before. Staying silent matches how an empty id is treated already.

The two searches differ only in where the array of tweens comes from, so I move the name comparison loop into a private helper that takes that array. The scene-wide toggle hands it the FindObjectsOfType result and the scoped one hands it the GetComponentsInChildren result. The comparison itself stays as it is, so a tween is matched by the same rule in both cases. Both calls return a finished array, so activating objects while looping does not disturb the iteration.

includeInactive keeps its meaning inside the root. With false, an inactive child is skipped; with true it is found, and showing activates it. One limit is worth knowing: activating a tween's object does not activate its parents, so if the root itself is inactive, the tween's object is switched on but still does not appear until the root is. I don't activate the root on the caller's behalf, because whether a panel is open is not a decision for a tween lookup.

The component commands get scoped counterparts that take the root as their single argument, which keeps them usable as event targets in the inspector, like their parameterless neighbours. They use the component's tweenName but do not treat the component specially: if it lies outside the given root, it is not toggled. The new signatures need Transform, so the file gains a UnityEngine import, and the header comment mentions the narrower reach.

Tests should build two roots with a same-named tween in each and check that a scoped show or hide touches only the one asked for, including a tween on the root object itself and one on an inactive child with the flag both ways. A null root and a destroyed root should leave both copies untouched. One more case should pin that the call without a root still reaches both, since the button trigger depends on that.

@@ -1,4 +1,6 @@
-// The widget framework's UITween: the global UITween plus by-id calls that also reach inactive objects, two-state toggles and by-name commands.
+// The widget framework's UITween: the global UITween plus by-id calls that also reach inactive objects and can be kept to one subtree, two-state toggles and by-name commands.
+using UnityEngine;
+
 namespace milaTor.Widget
 {
     public class UITween : global::UITween
@@ -12,9 +14,26 @@
             ToggleToState(tweenId, true, includeInactive, false);
         }
 
+        /// <summary>
+        /// Shows only the tweens on root and the objects below it. With includeInactive, those on
+        /// inactive objects are found and activated too. A missing root shows nothing.
+        /// </summary>
+        public static void ShowTween(string tweenId, bool includeInactive, Transform root)
+        {
+            ToggleToState(tweenId, true, includeInactive, false, root);
+        }
+
         public static void HideTween(string tweenId, bool includeInactive)
         {
             ToggleToState(tweenId, false, includeInactive, false);
+        }
+
+        /// <summary>
+        /// Hides only the tweens on root and the objects below it. A missing root hides nothing.
+        /// </summary>
+        public static void HideTween(string tweenId, bool includeInactive, Transform root)
+        {
+            ToggleToState(tweenId, false, includeInactive, false, root);
         }
 
         public static void SetTweenShow(params string[] tweenIds)
@@ -25,13 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Toggles every tween with this id, wherever it is in the loaded scenes.
+        /// </summary>
         public static void ToggleToState(string tweenId, bool state, bool includeInactive, bool withoutTween)
         {
             if (string.IsNullOrEmpty(tweenId))
             {
                 return;
             }
-            foreach (var tween in FindObjectsOfType<global::UITween>(includeInactive))
+            ToggleMatching(FindObjectsOfType<global::UITween>(includeInactive), tweenId, state, includeInactive, withoutTween);
+        }
+
+        /// <summary>
+        /// Toggles the tweens with this id on root and the objects below it. A missing or
+        /// destroyed root toggles nothing; it never widens the search to the whole scene.
+        /// </summary>
+        public static void ToggleToState(string tweenId, bool state, bool includeInactive, bool withoutTween, Transform root)
+        {
+            if (string.IsNullOrEmpty(tweenId) || root == null)
+            {
+                return;
+            }
+            ToggleMatching(root.GetComponentsInChildren<global::UITween>(includeInactive), tweenId, state, includeInactive, withoutTween);
+        }
+
+        private static void ToggleMatching(global::UITween[] tweens, string tweenId, bool state, bool includeInactive, bool withoutTween)
+        {
+            foreach (var tween in tweens)
             {
                 if (tween.tweenName == tweenId)
                 {
@@ -85,5 +125,21 @@
         {
             HideTween(tweenName, true);
         }
+
+        /// <summary>
+        /// Shows the tweens of this name on root and below it; this one only if it is among them.
+        /// </summary>
+        public void ShowThisNameUnder(Transform root)
+        {
+            ShowTween(tweenName, true, root);
+        }
+
+        /// <summary>
+        /// Hides the tweens of this name on root and below it; this one only if it is among them.
+        /// </summary>
+        public void HideThisNameUnder(Transform root)
+        {
+            HideTween(tweenName, true, root);
+        }
     }
 }
